The XL/XR/YL/YR shortcuts and the PressDir indexer read fixed array cells, while the (PressDirXY, PressDirLR) indexer uses the enum values. The two lookups agree only by luck. The same direction should always give the same stress object, whichever accessor is used.

The (PressDirXY, PressDirLR) indexer finds its cell by casting the enum values, so it reads Stress[(int)pressDirXY,(int)pressDirLR]. The constructor fills the array the same way, using the values from Enum.GetValues. The PressDir indexer and the XL, XR, YL and YR properties work differently: they return Stress[0,0], Stress[0,1], Stress[1,0] and Stress[1,1] directly. They assume that X and L are 0 and that Y and R are 1. Nothing ties those literals to the enums. The constructor comment already states this assumption, but the shortcuts rely on it twice more, in their own copy of the mapping.

If PressDirLR ever declares R before L, the two paths split. Take R=0 and L=1. Then this[PressDirXY.X,PressDirLR.L] reads Stress[0,1], but XL and this[PressDir.XL] read Stress[0,0]. A caller who writes through one path and reads through the other gets the wrong side's stress, and no error is raised. With the enums as they probably are today, X/L = 0 and Y/R = 1, every path reads the same cell. Nothing changes for existing callers, and XL stays Stress[0,0].

I want one source of truth for the cell position, so both the PressDir switch and the four properties go through this[PressDirXY, PressDirLR]. Another option is to write named constants for the positions, but that still keeps the mapping separate from the enums. The fix is to delegate to the indexer the constructor already agrees with. The PressDir indexer that takes a StressDir already works this way, so the file becomes consistent. The default case still throws ArgumentException for any other PressDir value. The summary comments that say "[0,0]" and "fixed cell positions" become false, so they need rewording.

A test should pin down that for every PressDir value, this[dir] is the same reference as this[xy, lr] for the matching pair, and that XL through YR are the same references as this[PressDir.XL] through this[PressDir.YR]. Cloned instances should still satisfy these identities, because the lookup no longer depends on literal positions.

@@ -78,16 +78,17 @@
 		public t this[PressDirXY pressDirXY,PressDirLR pressDirLR] { get { return Stress[(int)pressDirXY,(int)pressDirLR]; } }
 		public GeneralStressAccessor this[PressDirXY pressDirXY,PressDirLR pressDirLR,StressDir stressDir] { get { return Stress[(int)pressDirXY,(int)pressDirLR][stressDir]; } }
 		/// <summary>
-		/// Maps XL to [0,0], XR to [0,1], YL to [1,0] and YR to [1,1]. Any other value throws
+		/// Maps XL, XR, YL and YR to the (PressDirXY, PressDirLR) indexer with X/L, X/R, Y/L and
+		/// Y/R, so both lookups always return the same cell. Any other value throws
 		/// ArgumentException.
 		/// </summary>
 		public t this[PressDir dir] {
 			get {
 				switch (dir) {
-				case PressDir.XL: return Stress[0,0];
-				case PressDir.XR: return Stress[0,1];
-				case PressDir.YL: return Stress[1,0];
-				case PressDir.YR: return Stress[1,1];
+				case PressDir.XL: return this[PressDirXY.X,PressDirLR.L];
+				case PressDir.XR: return this[PressDirXY.X,PressDirLR.R];
+				case PressDir.YL: return this[PressDirXY.Y,PressDirLR.L];
+				case PressDir.YR: return this[PressDirXY.Y,PressDirLR.R];
 				default: throw new ArgumentException();
 				}
 			}
@@ -107,12 +108,13 @@
 			}
 		}
 		/// <summary>
-		/// These shortcuts use the same fixed cell positions as the PressDir indexer.
+		/// These shortcuts resolve through the (PressDirXY, PressDirLR) indexer, like the PressDir
+		/// indexer.
 		/// </summary>
-		public t XL { get { return Stress[0,0]; } }
-		public t XR { get { return Stress[0,1]; } }
-		public t YL { get { return Stress[1,0]; } }
-		public t YR { get { return Stress[1,1]; } }
+		public t XL { get { return this[PressDirXY.X,PressDirLR.L]; } }
+		public t XR { get { return this[PressDirXY.X,PressDirLR.R]; } }
+		public t YL { get { return this[PressDirXY.Y,PressDirLR.L]; } }
+		public t YR { get { return this[PressDirXY.Y,PressDirLR.R]; } }
 		/// <summary>インスタンスの複製</summary>
 		public Object Clone() { return Utilities.DeepCopyBySerialize((object)this); }
 	}
